A column holds its span, its appended and prepended space and a flag saying whether it is last, but nothing on it connects these. Whoever lays out columns has to add up the widths and work out where each row ends, and it is easy to forget the appended and prepended space. We want the column type to report its full width in grid units and, given columns in order and a row width, to flag the last column of every row. Push and pull must not count as width, and a row width below one must be refused. Columns set up by hand must keep working.

Today the column is a plain bag of settings. Span, Append and Prepend are independent integers, and IsLast is a settable boolean that stays false until some code assigns it. The property is hidden from the designer and from IntelliSense, so it is evidently meant to be filled in by layout code and not by a page author. Yet the type gives that code no help in deciding the value.

The need follows from how the numbers combine. The space a column uses in a row is its content plus the empty units on either side, and that sum is written down nowhere. The present comments, such as "Gets or sets the Append", do not even say that the number is a width. Anyone computing row ends from Span alone gets a plausible answer that goes wrong as soon as one column has padding.

I want the sum to live on the column as a read-only TotalSpan, computed from Prepend, Span and Append on each read. A stored value would have to be refreshed by three setters, which are auto-properties now and can stay that way. I hide it from the property grid with Browsable(false), since it is a result and not a setting. The comments on the three inputs should state what each one counts, because the sum rests on that meaning.

Push and Pull stay out of the sum. I read them as shifting a column sideways without changing the room it takes, which is how such grid settings usually behave, and counting them would break rows too early. ColumnBorder stays out as well, because it is a boolean and carries no width of its own. Whether the stylesheet gives a bordered column extra room still has to be checked; if it does, the page author has to allow for it in the spans.

For the row ends I prefer a static MarkRowEnds on Column that takes the columns in order and the row width. Making IsLast compute itself is the other obvious route, but a column knows neither its neighbours nor the row width, so it would need a reference to its parent. It would also endanger the setter, which existing layout code probably uses. A separate pass leaves IsLast an ordinary property, and code that never calls the new method sees the same values as before.

The pass clears the flag on each column, then asks whether that column still fits beside what the row already holds. If it does not, the previous column ends its row and counting starts again from zero. The comparison is a strict greater-than, so a row that is filled exactly is still one row. After the loop the final column is marked too, even when its row is only partly filled.

Take spans of 8, 8, 8, 12 and 12 with a row width of 24. As things stand all five IsLast values are false unless somebody sets them. With the pass, the first three reach exactly 24, the fourth would make 36, so the third is marked; the last two fill the next row and the fifth is marked. Now take two columns with Span 10 and Prepend 2, followed by one with Span 4. Adding Span alone gives 24 and suggests a single row, while the totals are 12, 12 and 4, so the second and the third column are both marked.

A few edges need a decision. A column wider than the row gets a row to itself, because the break only happens when there is a previous column to close. A column whose widths are all zero never forces a break after a row that fits, so it joins that row and becomes its last member. An empty sequence does nothing. A null sequence or a row width below 1 is a caller mistake and raises an argument exception before any flag is touched. Flags set by hand are overwritten for the columns passed in, which is what makes it safe to run the pass again after a span changes. Negative settings are accepted today and I leave them alone; they simply reduce the total.

Tests should pin down both examples above, the oversized column in first and in middle position, and a second run with a different row width to show that old marks are cleared. One more should give a column a large Push and confirm that neither its total nor the row ends move. The two argument exceptions deserve a short test each. The code needs System for the exceptions and System.Collections.Generic for the sequence type, both part of the standard library.

@@ -2,6 +2,8 @@
 {
     #region Namespaces
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
 
@@ -17,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Span.
+        /// Gets or sets the Span, the number of grid units taken by the column content.
         /// </summary>
         /// <value>The span.</value>
         public int Span { get; set; }
@@ -35,16 +37,22 @@
         public int Pull { get; set; }
 
         /// <summary>
-        /// Gets or sets the Append.
+        /// Gets or sets the Append, the number of empty grid units after the column content.
         /// </summary>
         /// <value>The append.</value>
         public int Append { get; set; }
 
         /// <summary>
-        /// Gets or sets the Prepend.
+        /// Gets or sets the Prepend, the number of empty grid units before the column content.
         /// </summary>
         /// <value>The prepend.</value>
         public int Prepend { get; set; }
+
+        /// <summary>
+        /// Gets the number of grid units the column takes in its row, including the empty units around the content.
+        /// </summary>
+        [Browsable(false)]
+        public int TotalSpan { get { return this.Prepend + this.Span + this.Append; } }
 
         /// <summary>
         /// Gets or sets the value indicating whether the column has a border.
@@ -61,6 +69,9 @@
         /// Gets or sets a value indicating whether this instance is last.
         /// </summary>
         /// <value><c>true</c> if this instance is last; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Can be set directly, or for a whole sequence of columns by <see cref="MarkRowEnds" />.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public bool IsLast { get; set; }
@@ -80,5 +91,49 @@
         public ITemplate ContentTemplate { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Distributes the columns over rows and marks the last column of each row.
+        /// </summary>
+        /// <param name="columns">The columns in layout order.</param>
+        /// <param name="rowSpan">The number of grid units in a row.</param>
+        public static void MarkRowEnds(IEnumerable<Column> columns, int rowSpan)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan");
+            }
+
+            Column previous = null;
+            int used = 0;
+
+            foreach (Column column in columns)
+            {
+                column.IsLast = false;
+
+                if (previous != null && used + column.TotalSpan > rowSpan)
+                {
+                    previous.IsLast = true;
+                    used = 0;
+                }
+
+                used += column.TotalSpan;
+                previous = column;
+            }
+
+            if (previous != null)
+            {
+                previous.IsLast = true;
+            }
+        }
+
+        #endregion
     }
 }
